Reading a stored REST connection goes wrong when its element holds a child with content that the reading code does not consume. The end of that child is taken for the end of the connection, so a proxy after it is lost and the caller is left in the middle of the element. A proxy from an earlier read also survives when the new element has none. Loading a connection should take in exactly its own element: skip unknown children whole, ignore a proxy nested inside them, and always start from a fresh direct proxy. Existing files and derived connections must keep working.

ReadXml reads the attributes, returns for a self-closing element, and otherwise loops over Read. Every Element node goes to ReadXmlElements and the first EndElement ends the method. That only works if each child is either self-closing or consumed up to and including its end tag by whoever handles it. Nothing in the loop ensures this; the summary simply states that the first end element closes the connection. An element the handler does not recognise is exactly the one nobody consumes, so the loop ends on the wrong tag.

Take a Connection element named "a" with two children: a Note element containing the text x, then a Proxy element. Today the loop meets Note, ReadXmlElements has nothing to do with it, the text node is passed over, and the next node is the end of Note. The method returns there. The Proxy element is never offered for reading, so the connection calls its server directly although the file names a proxy, and nothing signals the loss. With the new lines Note is consumed as one unit, the loop moves on to Proxy and reads it, and the end element that finally stops the loop is the one belonging to Connection.

The position of the reader matters as much as the lost proxy. In the same example the caller gets its reader back on the end of Note, with the rest of the connection still ahead. Whatever loops over a list of connections would then probably meet Proxy as if it were a sibling of the connection, and could take the end of Connection for the end of the list. One unknown child could therefore cost later connections too. After the change the reader stands on the connection's own end element, or on the element itself when that is self-closing, and I want the summary to state that as a promise.

A quieter variant of the fault is nesting. Since the loop reacts to every Element node at any depth, an unknown wrapper with a Proxy element inside it gets that inner element handed over as though it belonged directly to the connection. A proxy meant for something else would be adopted. Only direct children should reach ReadXmlElements.

The most obvious repair is to call Skip for names the base does not know, but the base cannot tell. ReadXmlElements returns nothing, and AlfaRestConnectionInfo overrides it and calls the base, so an element unknown here may well be known there. Turning the return type into a bool would break that override. Comparing depths in the loop would find the right end tag, yet it would still pass nested elements on, and it would not help an override that reads past the end of its child, because the following Read would then step over the next sibling.

So I give each child its own reader through ReadSubtree. That reader starts before the element, so it needs one Read before ReadXmlElements sees the node it expects. Disposing it moves the outer reader to the end of the child, or leaves it on a self-closing child, no matter how much the override has read. The signature of ReadXmlElements stays as it is and the overrides need no change. What they can no longer do is run on into a sibling within one call, or cast the reader to the concrete type the caller passed in. I doubt that any override does either, but it should be checked in the derived connections.

The self-closing test has a similar dependence on good behaviour. IsEmptyElement is asked after ReadXmlAttrs, and on an attribute node it is false. Should an override walk the attributes and stop on one, a self-closing connection would look open and the loop would run on into whatever follows it. I take the answer before the attributes are read and call MoveToElement afterwards. When the reader never left the element, that call does nothing.

The second half of the problem is state left over from before. An empty Url means a direct connection, and such a connection is probably stored without any proxy element, so absence has to carry meaning on reading. At present it carries none. If an object already holds a proxy and then reads a self-closing Connection named "b", the name changes, the method returns, and the old proxy is still in place. With the reset at the start, the same read leaves a new AlfaHttpProxy, which is a direct connection.

I assign a new proxy object instead of clearing the present one, because the field is public and the instance may be shared with another connection; reading one should not alter the other. The visible consequence is that code holding on to the earlier Proxy object no longer sees the values read later, and a proxy set before reading no longer acts as a default. Both follow from the rule that the element decides. The reset sits in a protected virtual method because derived connections keep child elements of their own and have the same need. It runs before the attributes, so an override that fills something from an attribute is not undone.

Stored data is unaffected, since only reading changes. An element whose children were consumed properly before yields the same values as now when read into a new object, because a new connection already starts with an empty proxy.

Tests should pin down an unknown child with text before the proxy, an unknown child wrapping a Proxy element, and two adjacent connections where the first contains unknown content, checking that the reader ends on the right end element. Another should read a connection without a proxy into an object that has one. A small derived class in the tests can cover the remaining cases: an override that reads its child past the end, with the next sibling following without whitespace, and one that leaves the reader on an attribute of a self-closing connection.

@@ -7,6 +7,8 @@
     /// One configured connection of a REST client: its name, the server it calls, whether it is in
     /// use and the proxy the calls go through. It is stored as a "Connection" element; derived
     /// connections add their own attributes and child elements through the Read/Write overrides.
+    /// Reading takes in exactly that element: child elements nobody knows are skipped as a whole,
+    /// and a proxy set before the read does not survive it.
     /// </summary>
     public class RestConnectionInfo : IAlfaXmlSerializable
     {
@@ -23,18 +25,28 @@
         /// <summary>Only active connections are offered for use; a new connection is active.</summary>
         public bool IsActive = true;
 
-        /// <summary>Proxy the calls go through; an empty Url means a direct connection.</summary>
+        /// <summary>
+        /// Proxy the calls go through; an empty Url means a direct connection. ReadXml puts a new
+        /// object here, which stays empty when the connection has no proxy element.
+        /// </summary>
         public AlfaHttpProxy Proxy = new AlfaHttpProxy();
 
         /// <summary>
+        /// Reads the connection from the element the reader stands on.
         /// Attributes are read first, so a self-closing element still sets them; each child element
-        /// then goes to ReadXmlElements, and the first end element closes the connection.
+        /// then goes to ReadXmlElements through a reader of its own. On return the reader stands on
+        /// the connection's own end element, or on the element itself if that is self-closing.
         /// </summary>
         public void ReadXml(XmlReader reader)
         {
+            // Asked before the attributes are read, because it is false on an attribute node.
+            bool bEmpty = reader.IsEmptyElement;
+
+            ResetXmlElements();
             ReadXmlAttrs(reader);
+            reader.MoveToElement();
 
-            if (reader.IsEmptyElement)
+            if (bEmpty)
                 return;
 
             while (reader.Read())
@@ -42,12 +54,37 @@
                 switch (reader.NodeType)
                 {
                     case XmlNodeType.Element:
-                        ReadXmlElements(reader);
+                        ReadXmlChild(reader);
                         break;
                     case XmlNodeType.EndElement:
+                        // Children are consumed whole, so this is the end of the connection itself.
                         return;
                 }
             }
+        }
+
+        /// <summary>
+        /// Hands one child element to ReadXmlElements through a reader limited to that element.
+        /// Closing the limited reader moves the outer one to the end of the child, however much
+        /// of it has been read.
+        /// </summary>
+        private void ReadXmlChild(XmlReader reader)
+        {
+            using (XmlReader childReader = reader.ReadSubtree())
+            {
+                childReader.Read();
+                ReadXmlElements(childReader);
+            }
+        }
+
+        /// <summary>
+        /// Called by ReadXml before anything is read; puts what is stored in child elements back
+        /// to its default, so an absent element does not leave an old value behind. Overrides
+        /// should call the base so the proxy is still reset.
+        /// </summary>
+        protected virtual void ResetXmlElements()
+        {
+            this.Proxy = new AlfaHttpProxy();
         }
 
         /// <summary>
@@ -63,6 +100,7 @@
 
         /// <summary>
         /// Reads "name", "service" and "active"; a missing "active" keeps the connection active.
+        /// An override may leave the reader on an attribute; ReadXml moves it back to the element.
         /// </summary>
         protected virtual void ReadXmlAttrs(XmlReader xmlReader)
         {
@@ -80,8 +118,9 @@
         }
 
         /// <summary>
-        /// Called on each child element; the base reads the "Proxy" element. Overrides should call
-        /// the base so the proxy is still read.
+        /// Called on each direct child element; the base reads the "Proxy" element. Overrides should
+        /// call the base so the proxy is still read. The reader covers that child only, so an
+        /// override may stop anywhere inside it and may ignore an element it does not know.
         /// </summary>
         protected virtual void ReadXmlElements(XmlReader xmlReader)
         {
